The down time tests cover adding an event and saving an edit, but nothing checks that Cancel on the edit form throws the changes away. A broken Cancel could overwrite a stored event unnoticed. A case should pin down that a cancelled edit leaves the row and the stored event unchanged.

The two tests each open their own shift on a date of their own. `ListsTheShiftsDownTimeEvents` checks ordering, filtering and the refill after Cancel from the Add form. `AddsAndEditsADownTimeEvent` adds an event through the form, then opens it with Edit, changes the end time and comment, saves, and checks both the row and the single stored event. Cancel is only used on a fresh Add form, where there is nothing to lose. Edit is the one path where the form starts out holding a stored event, and that path is only exercised with Save. If Cancel on that form wrote its bound values back, or if the list shared the edited object with the form, the row would change after Cancel and no test would notice.

I add a third test that mirrors the add-then-edit flow and taps Cancel instead of Save. Extending the existing edit test with a second round would tie two behaviours to one failure, and the header comment already presents each scenario as its own test with its own date. So the new case opens a shift on 2023-02-06, which no other test here uses, so its rows never mix with theirs. It picks reasons by index the same way, 1 for Electrical and 5 for Other, as the reasons line on the form lists them.

The event is saved with 13:00 to 13:45 and the comment "Breaker tripped". I wait for the row and for the hub to stop, as the edit test does. Then I open it with Edit, change the end time to 14:30 and the comment to "Breaker replaced", and tap Cancel. Today nothing checks the result. With the new case, the list must again show "item: 1 | 13:00 | 13:45 | Electrical | Other | Breaker tripped" and must not contain "Breaker replaced". The database must hold exactly one event for the shift, still with Electrical, Other and the old comment. That also catches a Cancel that stores a second copy.

The file's header comment says there are two tests, "one" and "the other", and that events never show in "the other's" list. That becomes false with a third test, so I reword it to name the new case. No helper or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the down time screens through the text-mode device: one test checks a shift's event list,
- * the other adds and then edits an event through the form. Each test opens its own shift with
- * ShiftsForJobs.Open on a date of its own, so events of one test never show in the other's list.
+ * another adds and then edits an event through the form, and a third checks that cancelling an
+ * edit keeps the event as it was. Each test opens its own shift with ShiftsForJobs.Open on a date
+ * of its own, so events of one test never show in another's list.
  * The helpers WaitFor and Target read the screen, and Refills inspects the list in the page's view
  * model.
  */
@@ -104,5 +105,37 @@
             var stored = Assert.Single(_app.OnMain(() => new DataStore().GetDownTimeEventsAsync(shift.Id.ToString())));
             Assert.Equal(("Mechanical", "Material Shortage", "Pump seal replaced"), (stored.PrimaryReason, stored.SecondaryReason, stored.AddtionalComments));
         }
+
+        // J28: Cancel on the edit form leaves the event as it was, on screen and in the database.
+        [Fact]
+        public void CancelledEditLeavesTheEventUnchanged()
+        {
+            var shift = Open(_app, JobCard2, LineItem2, new DateTime(2023, 2, 6));
+            var device = _app.Device;
+            device.Tap(device.Find("Down Time"));
+
+            device.Tap(device.Find("Add"));
+            WaitFor(_app, "0 Mechanical | 1 Electrical | 2 Material Shortage | 3 Weather | 4 Safety | 5 Other");
+            var form = (AddNewDownTimeViewModel)device.CurrentPage.BindingContext;
+            device.Set(Target(_app, "time", 0), "13:00");
+            device.Set(Target(_app, "time", 1), "13:45");
+            device.Pick(Target(_app, "picker", 0), 1);
+            device.Pick(Target(_app, "picker", 1), 5);
+            device.Type(Target(_app, "entry", 1), "Breaker tripped");
+            device.Tap(device.Find("Save"));
+            WaitFor(_app, "item: 1 | 13:00 | 13:45 | Electrical | Other | Breaker tripped");
+            WaitForHubStopped(form);
+
+            // Changes made on the edit form and then cancelled must reach neither the row nor the store.
+            device.Tap(device.Find("Breaker tripped"));
+            device.Tap(device.Find("Edit"));
+            device.Set(Target(_app, "time", 1), "14:30");
+            device.Type(Target(_app, "entry", 1), "Breaker replaced");
+            device.Tap(device.Find("Cancel"));
+            var screen = WaitFor(_app, "item: 1 | 13:00 | 13:45 | Electrical | Other | Breaker tripped");
+            Assert.DoesNotContain("Breaker replaced", screen);
+            var stored = Assert.Single(_app.OnMain(() => new DataStore().GetDownTimeEventsAsync(shift.Id.ToString())));
+            Assert.Equal(("Electrical", "Other", "Breaker tripped"), (stored.PrimaryReason, stored.SecondaryReason, stored.AddtionalComments));
+        }
     }
 }
